The hat-drawing check only looks at a player that has just been created and never moved. Because of that, it cannot tell a hat that is drawn where the player actually stands from one drawn at a fixed spot that happens to match the starting position. Moving a player is how the game uses the hat, so that case should be covered for more than one position. The offscreen draw-and-read-back steps are written inline in the one test. They should be reusable so that further drawing checks do not copy them.

The hat test builds a white body texture and a red hat texture and constructs a `Player` from them. It makes a `RenderTarget2D` the size of the screen, clears it to black, and draws only `player.DrawHat`. It then reads the single pixel at `player.Rect.X + 20`, `player.Rect.Y + 30` and asserts that it is red. That proves the hat texture, rather than the body, is used at that spot. It says nothing about position.

The player is never moved in that test. Suppose `DrawHat` used a stale or constant position, for example the one the player starts at. The sampled pixel would still be red, because `Rect` and the drawn hat both sit at the starting place. The gap is real: the one thing the hat must do in play is follow the player around, and nothing here pins that down.

I want a second case that moves the player first and then checks the hat is drawn at the new place. `Player.SetPos(x, y)` is already how these tests place the player; the door test calls it on `fixture.Player`. Calling it on a freshly built player before drawing is the natural way to move one. I make the new case a theory with two positions, (64, 96) and (400, 300). The two are far apart, so at most one of them can coincide with the spawn spot. Both keep the sampled pixel at +20, +30 well inside the screen-sized target.

There is a trap. If `SetPos` did not change `Rect`, reading at `player.Rect.X + 20` would quietly sample the old spot and the test would prove nothing. So the theory also asserts that `player.Rect.X` equals the x it was given. The door test already relies on the same property when it compares `Rect.X` with the x it passed to `SetPos`. I do not assert on Y. In the other tests `SetPos` receives 582 for y, which looks like a floor line, and I am not sure `Rect.Y` is that value verbatim. The sample point uses `player.Rect.Y + 30`, as the existing test does, so it stays correct either way.

Copying the whole offscreen block into the new theory would double about a dozen lines of render-target plumbing. Instead I pull it into a static helper next to `Solid`. The helper takes the device, the player and the pixel coordinates. It draws only the hat into a black-cleared target, switches back to the back buffer and returns the colour read back. The existing test then becomes one assertion on the helper's result, with the same red expectation at the same coordinates, so no check is loosened.

While the block moves, the target and the sprite batch go into `using` blocks. The inline version never disposed either, and with two hat tests running that leak would double. The comment about drawing offscreen and restoring the back buffer with `SetRenderTarget(null)` moves with the code it describes. The class-top comment that lists "drawing the player's hat" is widened to say the hat is drawn where the player stands, so it matches what the file now checks.

The helper is deliberately hat-specific rather than taking an arbitrary draw callback. Apart from the fixture's `DrawnFrame`, the only draw call these tests make is `DrawHat`, and a delegate parameter would need an extra import for no present use. The textures stay built in each test with `Solid`, because each test states its own colours, and the "only the hat is red" reasoning reads best next to them.

Here is how the cases play out. For the existing test, before and after, a hat drawn at the player's rect gives red at (Rect.X + 20, Rect.Y + 30). For the theory with (400, 300): suppose the hat follows the player. `SetPos(400, 300)` moves `Rect.X` to 400, the helper samples x 420, and red comes back. Suppose instead the hat stayed at the spawn position. The same sample would land on the black clear colour, the assertion would fail, and so would the x check if `SetPos` had left `Rect` alone.

One edge case is coordinates outside the target, which would make `GetData` throw rather than return a colour. Both chosen positions are small enough to stay inside any plausible screen size, given that the game already places the player at y 582. Another is the sprite batch state: the helper still calls `Begin` and `End` around the single draw, exactly as before. It also still resets the render target before reading, so later tests that draw frames through the fixture find the back buffer in place.

Nothing outside the file depends on these tests. The new theory and helper use only `Player`, `SetPos`, `DrawHat`, `Rect`, `GameConst` and the XNA graphics types the file already uses. No new import is needed, and `Xunit` already supplies `Theory` and `InlineData`.

@@ -1,6 +1,7 @@
 /*
  * Checks several game behaviours against the shared fixture's game and world: the save file round
- * trip inside the fixture's home folder, drawing the player's hat, an enemy's death burst of
+ * trip inside the fixture's home folder, drawing the player's hat where the player stands, an
+ * enemy's death burst of
  * particles, music playback, walking onto the exit door of a wide map, and checkpoints after one
  * level is loaded over another. The map tests build a level with GameFixture.Map, load it with
  * LoadMap, and then step the game with Frames before they read state back.
@@ -64,21 +65,24 @@
             Texture2D body = Solid(device, 7, 5, Color.White);
             Texture2D hat = Solid(device, 3, 3, Color.Red);
             Player player = new Player(body, hat);
-            var target = new RenderTarget2D(device, GameConst.ScreenWidth, GameConst.ScreenHeight);
-            var spriteBatch = new SpriteBatch(device);
+            Assert.Equal(Color.Red, DrawnHatPixel(device, player, player.Rect.X + 20, player.Rect.Y + 30));
+        }
 
-            // Drawing goes into an offscreen target so that GetData can read a pixel back. Setting
-            // the target to null afterwards restores the back buffer.
-            device.SetRenderTarget(target);
-            device.Clear(Color.Black);
-            spriteBatch.Begin();
-            player.DrawHat(spriteBatch);
-            spriteBatch.End();
-            device.SetRenderTarget(null);
+        [Theory]
+        [InlineData(64, 96)]
+        [InlineData(400, 300)]
+        public void HatFollowsThePlayerWhenMoved(int x, int y)
+        {
+            GraphicsDevice device = fixture.Game.GraphicsDevice;
+            Texture2D body = Solid(device, 7, 5, Color.White);
+            Texture2D hat = Solid(device, 3, 3, Color.Red);
+            Player player = new Player(body, hat);
 
-            var pixel = new Color[1];
-            target.GetData(0, new Rectangle(player.Rect.X + 20, player.Rect.Y + 30, 1, 1), pixel, 0, 1);
-            Assert.Equal(Color.Red, pixel[0]);
+            // The rect must really move, or sampling at it would only re-check the start spot. The
+            // two positions lie far apart, so at least one differs from where a new player stands.
+            player.SetPos(x, y);
+            Assert.Equal(x, player.Rect.X);
+            Assert.Equal(Color.Red, DrawnHatPixel(device, player, player.Rect.X + 20, player.Rect.Y + 30));
         }
 
         [Fact]
@@ -152,5 +156,29 @@
             texture.SetData(Enumerable.Repeat(color, width * height).ToArray());
             return texture;
         }
+
+        /// <summary>
+        /// Draws only the player's hat into an offscreen target cleared to black and returns the
+        /// colour of the pixel at (x, y).
+        /// </summary>
+        static Color DrawnHatPixel(GraphicsDevice device, Player player, int x, int y)
+        {
+            // Drawing goes into an offscreen target so that GetData can read a pixel back. Setting
+            // the target to null afterwards restores the back buffer.
+            using (var target = new RenderTarget2D(device, GameConst.ScreenWidth, GameConst.ScreenHeight))
+            using (var spriteBatch = new SpriteBatch(device))
+            {
+                device.SetRenderTarget(target);
+                device.Clear(Color.Black);
+                spriteBatch.Begin();
+                player.DrawHat(spriteBatch);
+                spriteBatch.End();
+                device.SetRenderTarget(null);
+
+                var pixel = new Color[1];
+                target.GetData(0, new Rectangle(x, y, 1, 1), pixel, 0, 1);
+                return pixel[0];
+            }
+        }
     }
 }
